When creating an object, writing its properties or moving references fails, the error text often does not say which object is at fault. Some texts name no OID, the duplicate-object text formats the OID differently from other errors, and an empty array is reported as a null one. The array length errors omit the lengths, and one refers to `properties.Length`, which does not exist.

Each of these texts should identify the object, argument position or sizes involved, so that a failed batch can be diagnosed from the message alone. Exception types, resource wording and the conditions for failing must stay as they are.

The checks in these methods are sound, but what they tell the caller is thin. The clearest case is the single-object `WriteObjectProperties`: when the result is `ObjectResult.NotExist`, it throws `new ObjectNotExists()` with no argument, although `objectOID` is in scope. Whoever reads that error learns that some object is missing and has to find out elsewhere which one it was.

`CreateObject` has the same weakness in three forms. A missing parent gives `Resource.ParentObjectNotExists1`, an occupied OID gives `Resource.ParentObjectAlreadyExists1`, and a failed write gives `Resource.ObjectCreationError`, each passed on as it stands. The last one also discards `results[0].ObjectResult`, which is the one value that says what the write returned instead of `Created`.

In `MoveObjectReferences` the ambiguity is worse, because two different conditions share one text. Both the source parent and the destination parent are looked up in `map`, and both failures throw `Resource.UnableToMoveBecauseOfSubobjectDestination`. With several groups in one call, the reader knows neither the group nor the side that caused the refusal.

The duplicate check in the same method does report an object, but it passes the raw `objectsToMoveArray[i][j]` to `String.Format`. The result then depends on whatever `ToString` the `DS.OID` type has, which may not be the usual OID text at all. Converting it with `OID.ToString` makes it the same representation as in the other messages, and the two positions `i` and `j` remain the following format arguments.

The argument checks in `CreateObjects` are misleading in a different way. An empty array throws `ArgumentNullException` with only the parameter name, so the standard message says that the value cannot be null when it is not null. The length checks repeat the comparison as text without the numbers, and the third one names `properties.Length` although the condition compares `properties.Count`, because `properties` is a list.

I keep the resource texts and append the details in brackets after them. Adding placeholders to the resources would be tidier in principle, but those texts live elsewhere, may be translated, and may be used by other code that passes no arguments. Appending keeps the existing wording as the start of the message, so anyone who recognises the sentence today still does.

Three of the small helpers cover the repeated shapes: an OID with its argument name, an OID with its array name and index, and two lengths that should agree. The array variant builds a name such as `destinationParentObjects[1]` and hands it to the simple variant, so the two cannot drift apart in layout. The error text goes into `String.Format` as an argument and never as the format string, so a brace inside a resource text cannot cause a `FormatException` while an error is being reported.

The missing-object case in `WriteObjectProperties` needs a sentence of its own, since the parameterless constructor supplies whatever default it has. I use a plain English text there, in line with the English argument texts already present in `CreateObjects`. If the default turns out to be a translated sentence, this one message loses its translation. I accept that, because the message gains the OID, but it is worth checking the exception class.

Take a move with two groups whose destination parents are P and Q, where only Q is found in `map`. Today the caller gets an `ArgumentException` that carries nothing but the shared resource text. With the new lines, the same `ArgumentException` carries that text followed by `(destinationParentObjects[1]: ...)`, where the dots stand for the string form of Q. Had the source parent of the second group been found instead, the bracket would name `sourceParentObjects[1]`.

For `CreateObjects`, take two parents, two tags, two objects and three property lists. The present message is `parentOIDs.Length != properties.Length`, and the new one is `parentOIDs.Length != properties.Count (2 != 3)`. An empty `objectOIDs` array still throws `ArgumentNullException` for the parameter `objectOIDs`, but its text now says `The array is empty.`, while a null reference gets `The array is null.`.

I considered throwing a plain `ArgumentException` for empty arrays, since that describes them better. A caller may catch `ArgumentNullException` specifically, though, and the comment above the checks states that both cases are reported that way. The type therefore stays, only the text distinguishes the two cases, and I extend the comment to say so.

No condition moves and no check changes its order, so every input that succeeds today takes the same path. The new strings are built only inside `throw` statements, which means a successful call pays nothing for them. I know that the user management code creates user objects through `CreateObject` under a fixed dictionary parent. It benefits directly, because a clash there now names the OID of the user object.

The visible risk is code that compares whole message texts. The duplicate and length texts change, and so do the resource-based ones, which now end in a bracket. I expect callers to react to the exception type, but a search for comparisons against these messages is still worth doing before release.

A test should pin down the type and the identifying part of each message, not the full resource sentence. Useful cases are a write to a missing object, a create with a missing parent, a create over an existing OID, and a move refused once for the source and once for the destination at index 1. Two more should call `CreateObjects` with an empty array and with mismatched lengths, asserting the parameter name in the first and both numbers in the second.

@@ -100,6 +100,60 @@
 
 		#endregion
 
+		#region Error texts
+
+		/// <summary>
+		/// Appends the name and the OID of the object that caused an error to the error text.
+		/// </summary>
+		/// <param name="errorText">The error text.</param>
+		/// <param name="name">The name of the argument that holds the OID.</param>
+		/// <param name="objectOID">The OID to report.</param>
+		/// <returns>The error text followed by the name and the OID in brackets.</returns>
+		private static string _AddOIDToErrorText(string errorText, string name, DS.OID objectOID)
+		{
+			// The error text is an argument and not the format string, so braces in a resource
+			// text are harmless.
+			return String.Format("{0} ({1}: {2})", errorText, name, OID.ToString(objectOID));
+		}
+
+		/// <summary>
+		/// Appends the position and the OID of the array element that caused an error to the error text.
+		/// </summary>
+		/// <param name="errorText">The error text.</param>
+		/// <param name="arrayName">The name of the array argument.</param>
+		/// <param name="objectOIDs">The array that holds the OID.</param>
+		/// <param name="index">The index of the OID to report.</param>
+		/// <returns>The error text followed by the array position and the OID in brackets.</returns>
+		private static string _AddOIDToErrorText(string errorText, string arrayName, DS.OID[] objectOIDs, int index)
+		{
+			return _AddOIDToErrorText(errorText, String.Format("{0}[{1}]", arrayName, index), objectOIDs[index]);
+		}
+
+		/// <summary>
+		/// Gets the error text for two lengths that must be equal but are not.
+		/// </summary>
+		/// <param name="firstName">The name of the first length.</param>
+		/// <param name="firstLength">The first length.</param>
+		/// <param name="secondName">The name of the second length.</param>
+		/// <param name="secondLength">The second length.</param>
+		/// <returns>The error text with both names and both lengths.</returns>
+		private static string _GetLengthMismatchText(string firstName, int firstLength, string secondName, int secondLength)
+		{
+			return String.Format("{0} != {1} ({2} != {3})", firstName, secondName, firstLength, secondLength);
+		}
+
+		/// <summary>
+		/// Gets the error text for an array argument without elements.
+		/// </summary>
+		/// <param name="array">The array, either null or empty.</param>
+		/// <returns>The error text that tells a null array from an empty one.</returns>
+		private static string _GetNoElementsText(object array)
+		{
+			return array == null ? "The array is null." : "The array is empty.";
+		}
+
+		#endregion
+
 		#region IAccessControlManager Members
 
 		/// <inheritdoc />
@@ -118,10 +172,12 @@
 				// A missing or empty result array is treated as an internal error rather than a
 				// silent success.
 				if ((results == null) || (results.Length == 0))
-					throw new JalmeZoException(Resource.UnexpextedNullResult);
+					throw new JalmeZoException(
+						_AddOIDToErrorText(Resource.UnexpextedNullResult, nameof(objectOID), objectOID));
 				else
 					if (results[0].ObjectResult == ObjectResult.NotExist)
-						throw new ObjectNotExists();
+						throw new ObjectNotExists(
+							_AddOIDToErrorText("The object to write properties to does not exist.", nameof(objectOID), objectOID));
 
 				// Reached only when the object exists; any exception above leaves the transaction
 				// uncommitted.
@@ -224,12 +280,14 @@
 					existencies = locker.Connection.GetObjectsExistance(new[] { objectOID, parentOID.Value });
 
 					if (!existencies[1])
-						throw new ObjectNotExists(Resource.ParentObjectNotExists1);
+						throw new ObjectNotExists(
+							_AddOIDToErrorText(Resource.ParentObjectNotExists1, nameof(parentOID), parentOID.Value));
 				}
 
 				// Creating over an existing OID is refused before any property is written.
 				if (existencies[0])
-					throw new ObjectAlreadyExists(Resource.ParentObjectAlreadyExists1);
+					throw new ObjectAlreadyExists(
+						_AddOIDToErrorText(Resource.ParentObjectAlreadyExists1, nameof(objectOID), objectOID));
 
 				// Note: This seams to me inconsistent: If a new instance is created without passing
 				// a parent object an object without a category is created. If create is called with a
@@ -246,7 +304,12 @@
 					new[] { objectOID }, new[] { properties.ToArray() }, true);
 
 				if (results[0].ObjectResult != ObjectResult.Created)
-					throw new JalmeZoException(Resource.ObjectCreationError);
+					throw new JalmeZoException(
+						String.Format(
+							"{0} (objectOID: {1}, result: {2})",
+							Resource.ObjectCreationError,
+							OID.ToString(objectOID),
+							results[0].ObjectResult));
 
 				// Without a container tag the object is written but not linked to the parent, and
 				// its ACLs are neither serialized nor cached.
@@ -359,7 +422,7 @@
 							throw new JalmeZoException(
 								String.Format(
 									Resource.ObjectDubleInObjectsToMoveArray,
-									objectsToMoveArray[i][j],
+									OID.ToString(objectsToMoveArray[i][j]),
 									i, j));
 							
 						objectsToMoveMap[objects1[j]] = null;
@@ -403,11 +466,21 @@
 				{
 					for (var i = 0; i < sourceParentObjects.Length; i++)
 					{
+						// Both cases share one resource text, so the array name tells the reader
+						// which side of the move was refused.
 						if (map.ContainsKey(sourceParentObjects[i]))
-							throw new ArgumentException(Resource.UnableToMoveBecauseOfSubobjectDestination);
+							throw new ArgumentException(
+								_AddOIDToErrorText(
+									Resource.UnableToMoveBecauseOfSubobjectDestination,
+									nameof(sourceParentObjects),
+									sourceParentObjects, i));
 
 						if (map.ContainsKey(destinationParentObjects[i]))
-							throw new ArgumentException(Resource.UnableToMoveBecauseOfSubobjectDestination);
+							throw new ArgumentException(
+								_AddOIDToErrorText(
+									Resource.UnableToMoveBecauseOfSubobjectDestination,
+									nameof(destinationParentObjects),
+									destinationParentObjects, i));
 					}
 				}
 
@@ -437,15 +510,15 @@
 			using (var locker = new TransactionLocker(Connection, DatabaseProvider.Transactions.LockType.Write))
 			{
 				// Each array must be non-empty; null and empty are both reported as a null
-				// argument.
+				// argument, and only the error text tells them apart.
 				if ((parentOIDs == null) || (parentOIDs.Length == 0))
-					throw new ArgumentNullException(nameof(parentOIDs));
+					throw new ArgumentNullException(nameof(parentOIDs), _GetNoElementsText(parentOIDs));
 
 				if ((containerPropertyTags == null) || (containerPropertyTags.Length == 0))
-					throw new ArgumentNullException(nameof(containerPropertyTags));
+					throw new ArgumentNullException(nameof(containerPropertyTags), _GetNoElementsText(containerPropertyTags));
 
 				if ((objectOIDs == null) || (objectOIDs.Length == 0))
-					throw new ArgumentNullException(nameof(objectOIDs));
+					throw new ArgumentNullException(nameof(objectOIDs), _GetNoElementsText(objectOIDs));
 
 				// Null or empty properties become one empty list per parent, so the length check
 				// below then passes.
@@ -458,13 +531,22 @@
 				}
 
 				if (parentOIDs.Length != containerPropertyTags.Length)
-					throw new ArgumentException("parentOIDs.Length != containerPropertyTags.Length");
+					throw new ArgumentException(
+						_GetLengthMismatchText(
+							"parentOIDs.Length", parentOIDs.Length,
+							"containerPropertyTags.Length", containerPropertyTags.Length));
 
 				if (parentOIDs.Length != objectOIDs.Length)
-					throw new ArgumentException("parentOIDs.Length != objectOIDs.Length");
+					throw new ArgumentException(
+						_GetLengthMismatchText(
+							"parentOIDs.Length", parentOIDs.Length,
+							"objectOIDs.Length", objectOIDs.Length));
 
 				if (parentOIDs.Length != properties.Count)
-					throw new ArgumentException("parentOIDs.Length != properties.Length");
+					throw new ArgumentException(
+						_GetLengthMismatchText(
+							"parentOIDs.Length", parentOIDs.Length,
+							"properties.Count", properties.Count));
 
 				var result = new bool[parentOIDs.Length];
 
